Event rows keep the same bottom art from the moment they appear until their state changes, so nothing marks an event about to open or close. The countdown art already exists on the row, but the upcoming and running layouts always hide it.

Show it instead of the usual bottom art during the last ten minutes before an event opens and the last hour before it closes. For short events, limit the closing stretch to the final quarter of their length. The art should switch while the list stays open, so players notice in time.

The row already has three bottom widgets that stand in for one another: Foreground_01, Sprite_Bottom_Fore_Ready and Sprite_Bottom_Fore_CountDown. The running layout turns on the first and turns off the other two, and the upcoming layout turns on the second and turns off the other two. In both, Sprite_Bottom_Fore_CountDown receives a plain false. An upcoming event with two minutes left therefore has the same bottom art as one with two days left, and only the time text differs.

The information needed is already at hand. The timer callback reads the current UTC value into leftTime and subtracts it from startTime or completeTime to get leftSeconds for the label. What is missing is a decision based on that distance, made both when a layout is built and while the timer runs. Doing it only in the layouts would not work: the tick calls Refresh only when timeType differs from the branch it is in, so a row opened with twenty minutes to go would keep its Ready art right up to the start.

I considered adding a new value to the state enum for the last stretch. That looks tidy, but the tick compares timeType with Soon and with Now to decide whether a Refresh is due, and other code that reads timeType would probably have to learn about the new value as well. A row close to its end is still running in every other respect. It is better treated as a variation of the bottom art inside an existing state, so I keep the enum alone and remember a separate flag, isCountDown.

The other tempting shortcut is to call Refresh from the tick when the threshold is crossed. That would work, but it rebuilds texts, gauge and notice and restarts the timer merely to swap one sprite for another. Setting the three bottom widgets directly is enough and leaves the rest of the row alone, which also fits the way the tick already limits itself to text unless the state changes.

The work splits into two parts. SetBottomFore takes the layout's normal art and a flag, records the flag, and sets all three widgets so that exactly one is visible. The layouts always call it, since a row may come from a different event or state and its widgets cannot be trusted. UpdateBottomFore is what the tick calls, and it returns at once when the flag already matches, so the widgets are touched only when the threshold is crossed.

The normal art is a parameter rather than something derived from timeType inside SetBottomFore. SetNowEvent and SetSoonEvent are public, and called outside the usual flow they should still choose their own art as they do today. Deriving it from timeType would quietly tie those methods to a field they do not set.

For the windows I use ten minutes before opening and one hour before closing. The two differ because they ask different things of the player: before the opening it is enough to stay near the screen, while before the closing there may still be points to collect. They are two named constants next to the state field, so adjusting either one is a single change. I do not make them settable from outside. EventListDlg creates the component with AddComponent and passes it no options, so a setting would have no user yet.

A flat hour would misbehave for a short event. One that runs for forty minutes would show the countdown art from its first second, and the art would stop meaning anything. The closing window is therefore the smaller of one hour and a quarter of the distance between startTime and completeTime. A 2400-second event gets 600 seconds, and any event of four hours or more gets the full 3600. The opening window needs no such limit, because the length of the event says nothing about how long the wait before it is.

Take an upcoming event with startTime 5000. At a current value of 4399 there are 601 seconds left, and at 4400 there are 600. Under the present lines both moments show Sprite_Bottom_Fore_Ready. Under the new ones the first still shows Ready, while the second is within the window, so the tick hides Ready and shows the CountDown art. The label text still comes from the same leftSeconds.

Now take a running event with startTime 50000 and completeTime 100000. A quarter of its length is 12500, so the one-hour limit applies. At 96399 there are 3601 seconds left and Foreground_01 stays; at 96400 there are 3600 left and the CountDown art replaces it. Today Foreground_01 is shown at both moments. If the list is opened for the first time at 96400, SetNowEvent reaches the same result by itself, without waiting for a tick.

The boundary deserves care. At exactly completeTime the running branch still applies with zero seconds left, so the closing check accepts zero and the art does not flicker back for one tick. The opening check requires more than zero, because once the start is reached the row belongs to the running state. There is a subtler case too: Refresh makes its own choice of state and may settle on something other than the branch the tick is in, for example at exactly zero seconds left. UpdateBottomFore therefore consults timeType after that Refresh and does nothing unless the row is Soon or Now, so it cannot put countdown art on a layout without a schedule.

When the event passes its end, the art has to go away again. The remaining layouts probably hide all three bottom widgets themselves, which is worth confirming, and in that case they need no change. The flag may then still hold true from the previous state, but that is harmless: the tick ignores those states, and the next upcoming or running layout overwrites the flag before anything reads it.

Three comments would become inaccurate and have to follow. The running layout says Foreground_01 is shown, the upcoming one says the Ready art is shown, and the one in the tick says that only the text changes when the state does not. One thing should be checked in the prefab: that Foreground_01 is purely bottom art and not part of the gauge, since it is now hidden while the gauge may still be visible. The upcoming layout already hides it alongside its own art, which suggests this is safe.

A test should pin down the edges: 601 and 600 seconds before opening, 3601 and 3600 before closing for a long event, and 601 and 600 for an event of 2400 seconds. It should check that exactly one bottom widget is active each time, that crossing a threshold through the tick gives the same picture as a fresh Refresh at that moment, and that moving from Soon to Now brings back Foreground_01 when the close is still far away.

@@ -87,6 +87,24 @@
     /// </summary>
     private EventTimeType timeType = EventTimeType.None;
 
+    /// <summary>
+    /// Length in seconds of the stretch before startTime in which an upcoming row shows the
+    /// CountDown bottom art instead of the Ready one.
+    /// </summary>
+    private const long OpenCountDownSeconds = 10 * 60;
+
+    /// <summary>
+    /// Longest stretch in seconds before completeTime in which a running row shows the CountDown
+    /// bottom art instead of Foreground_01. Short events use less, see IsClosingCountDown.
+    /// </summary>
+    private const long CloseCountDownSeconds = 60 * 60;
+
+    /// <summary>
+    /// Whether the last upcoming or running layout shows the CountDown bottom art. Written only by
+    /// SetBottomFore; the timer compares against it so the widgets are touched only on a change.
+    /// </summary>
+    private bool isCountDown = false;
+
     public override void BindControls()
     {
         base.BindControls();
@@ -254,9 +272,12 @@
         else if (leftTime < _info._eventListData.startTime)
         {
             // A full Refresh happens only on a state change, such as a NotSet row whose times
-            // became valid; otherwise only the text below changes.
+            // became valid; otherwise only the text below changes, plus the bottom art when the
+            // opening countdown begins.
             if (timeType != EventTimeType.Soon)
                 Refresh();
+
+            UpdateBottomFore(leftTime);
 
             // Example: startTime 5000 and current value 4400 show TimeToString(600).
             long leftSeconds = _info._eventListData.startTime - leftTime;
@@ -273,6 +294,9 @@
             // Now layout here once the start passes.
             if (timeType != EventTimeType.Now)
                 Refresh();
+
+            // Swaps in the CountDown art once the closing stretch begins, without a full Refresh.
+            UpdateBottomFore(leftTime);
 
             long leftSeconds = _info._eventListData.completeTime - leftTime;
 
@@ -363,7 +387,8 @@
     //이벤트 버튼
     public void SetNowEvent()
     {
-        // Running layout: time labels and the Foreground_01 art are shown, the gray overlay is
+        // Running layout: time labels and the Foreground_01 art are shown (close to the end the
+        // CountDown art takes the place of Foreground_01), the gray overlay is
         // hidden, and the gauge and notice are recalculated. SetExtensionWindow(true, 3) is called
         // only in this layout.
         if (_info == null)
@@ -377,9 +402,8 @@
         if (labelTimeExp != null)
             labelTimeExp.gameObject.SetActive(true);
 
-        SetActive(Components.Foreground_01, true);
-        SetActive(Components.Sprite_Bottom_Fore_Ready, false);
-        SetActive(Components.Sprite_Bottom_Fore_CountDown, false);
+        // Applied on every call, because a reused row may still show the art of another state.
+        SetBottomFore(Components.Foreground_01, IsClosingCountDown(PublicMethod.GetDueDay_UTC()));
         SetExtensionWindow(true, 3);
 
         // Only the background gauge's visibility is set here; the progress and complete bars keep
@@ -406,7 +430,8 @@
     //오픈 예정버튼
     public void SetSoonEvent()
     {
-        // Upcoming layout: the Ready bottom art and the gray overlay are shown, and all three
+        // Upcoming layout: the Ready bottom art (the CountDown art shortly before the start) and
+        // the gray overlay are shown, and all three
         // gauge bars follow ShowGauge. Gauge values and the notice are still computed from the
         // current points.
         if (_info == null)
@@ -420,9 +445,8 @@
         if (labelTimeExp != null)
             labelTimeExp.gameObject.SetActive(true);
 
-        SetActive(Components.Foreground_01, false);
-        SetActive(Components.Sprite_Bottom_Fore_Ready, true);
-        SetActive(Components.Sprite_Bottom_Fore_CountDown, false);
+        // Applied on every call, because a reused row may still show the art of another state.
+        SetBottomFore(Components.Sprite_Bottom_Fore_Ready, IsOpeningCountDown(PublicMethod.GetDueDay_UTC()));
 
         if (sliderProgress != null && sliderComplete != null && sliderBack != null)
         {
@@ -586,6 +610,74 @@
         {
             thumbnail.gray = true;
         }
+    }
+
+    /// <summary>
+    /// True in the last OpenCountDownSeconds before the start. Example: startTime 5000 gives false
+    /// at 4399 (601 seconds left) and true at 4400 (600 seconds left).
+    /// </summary>
+    private bool IsOpeningCountDown(long now)
+    {
+        long leftSeconds = _info._eventListData.startTime - now;
+
+        return leftSeconds > 0 && leftSeconds <= OpenCountDownSeconds;
+    }
+
+    /// <summary>
+    /// True in the last stretch before completion. The stretch is CloseCountDownSeconds, but never
+    /// more than a quarter of the event's length, so a short event does not show the countdown from
+    /// its first second. Example: an event of 2400 seconds counts down for its last 600.
+    /// </summary>
+    private bool IsClosingCountDown(long now)
+    {
+        long leftSeconds = _info._eventListData.completeTime - now;
+        long eventLength = _info._eventListData.completeTime - _info._eventListData.startTime;
+        long countDownSeconds = System.Math.Min(CloseCountDownSeconds, eventLength / 4);
+
+        // Zero is included because the timer still treats completeTime itself as running.
+        return leftSeconds >= 0 && leftSeconds <= countDownSeconds;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three bottom arts: CountDown when countDown is true, otherwise
+    /// normalFore, which is the usual art of the calling layout.
+    /// </summary>
+    private void SetBottomFore(Components normalFore, bool countDown)
+    {
+        isCountDown = countDown;
+
+        SetActive(Components.Foreground_01, !countDown && normalFore == Components.Foreground_01);
+        SetActive(Components.Sprite_Bottom_Fore_Ready, !countDown && normalFore == Components.Sprite_Bottom_Fore_Ready);
+        SetActive(Components.Sprite_Bottom_Fore_CountDown, countDown);
+    }
+
+    /// <summary>
+    /// Called by the timer to swap the bottom art when a countdown stretch begins. It goes by
+    /// timeType, because the Refresh before it may have chosen a layout without bottom art; such a
+    /// row is left alone.
+    /// </summary>
+    private void UpdateBottomFore(long now)
+    {
+        Components normalFore;
+        bool countDown;
+
+        if (timeType == EventTimeType.Soon)
+        {
+            normalFore = Components.Sprite_Bottom_Fore_Ready;
+            countDown = IsOpeningCountDown(now);
+        }
+        else if (timeType == EventTimeType.Now)
+        {
+            normalFore = Components.Foreground_01;
+            countDown = IsClosingCountDown(now);
+        }
+        else
+            return;
+
+        if (countDown == isCountDown)
+            return;
+
+        SetBottomFore(normalFore, countDown);
     }
 
     /// <summary>
